The screen sharing host always ends up in smart sizing mode: about a second after each viewer state change the behavior switches it on, and a view has no say. Someone who needs the presenter's desktop unscaled, for instance to read small text, cannot get it. Let a view choose this in XAML through a bindable EnableSmartSizing setting on the behavior, on by default. Changing it while a conversation is showing should take effect straight away. Whenever the sizing mode really changes, the host should be resized at once instead of waiting for the next resize.

The behavior decides the sizing mode in exactly one place. After a viewer event it waits 1000 milliseconds, asks the viewer whether its RDP viewer has been created, and if so assigns true to SmartSizing. The literal true is the whole problem. No field, property or binding feeds into it, so a view that wants the presenter's desktop at its own scale has nothing to set, and anything that turns the mode off elsewhere is overruled after the next state change.

There is a second awkwardness in the same spot. The comment beside the assignment says that SmartSizing also selects which branch SetSize takes, and that it therefore changes how the next resize behaves. The next resize is the catch: nothing there asks for one. The host is sized under the old mode, the mode flips, and the old dimensions remain until the grid changes size or another state change comes in. With a fixed mode this is a lag after connecting; with a mode the user can toggle, the toggle would look half broken.

I want the choice to live on the behavior, because that is what a view declares and what already owns the viewer reference. A dependency property is the natural form: the class derives from Behavior<WindowsFormsHost>, which is a dependency object, so the setting can be a plain attribute or a binding. A normal CLR property would serve a fixed attribute but not a binding, and a toggle in the conversation window is the obvious use. System.Windows is already imported, so no new namespace is needed.

The default has to be true. Views that do not mention the setting must keep ending in smart sizing, and with a default of true the delayed work writes the same value to the viewer as it does now. I name the setting EnableSmartSizing to keep it distinct from the viewer's own SmartSizing: one is what the view wants, the other is what the viewer currently does, and the two can differ until an RDP viewer exists.

Three moments need the same operation: the delayed work after a state change, a change of the setting, and the loading of the host. I put it in one private method, ApplySmartSizing. It returns if there is no viewer or the RDP viewer has not been created, reads the setting, compares it with the viewer's mode, assigns it, and calls UpdateSize if the mode was different. It catches and logs exceptions as its neighbours do, so a property change coming from a binding does not throw into the view.

I keep the assignment unconditional and let only the resize depend on the comparison. The present code writes true every time, even when the viewer already has that value, and I do not know whether the setter does something useful on a repeated write after a reconnect. Skipping it would be a guess. The resize is different: when the mode has not moved there is nothing new to lay out, so a repeated state change should not cause an extra pass from this method.

An alternative is to leave the viewer alone and have SetSize consult the new setting directly. I reject that because the host would then be laid out for one mode while the viewer draws in another. During the second before the delayed work runs, or before the RDP viewer exists, wish and reality can disagree, and the layout should follow reality. Keeping the viewer's SmartSizing as the single thing the sizing depends on avoids that mismatch.

Take a created viewer whose SmartSizing is false, in a view that does not touch the setting. Today a state change leads, after the wait, to SmartSizing being true, and the host keeps the size it got while the mode was false. Afterwards the value still becomes true, but the comparison sees false against true, so UpdateSize runs immediately and the host gets its smart sizing dimensions. On a further state change the comparison sees true against true, true is written again as now, and this method does no resize.

Now take a view that sets EnableSmartSizing to false. Under the present code such a wish cannot be expressed, and the same event leaves SmartSizing at true. With the setting, the delayed work writes false. If the user then flips the bound value to true during the session, the property callback runs ApplySmartSizing at once: the viewer goes from false to true and the host is resized in the same call, without a state change or a window resize.

Loading needs its own thought. The setting can be assigned before the host is loaded, when m_viewer is still null, so the callback finds nothing to act on. If the conversation's viewer already exists when the host loads, perhaps no state change follows for a long time, and the view would show the wrong mode. Applying the setting right after the subscription to EvtViewer closes that gap. The same step covers a value changed while the host is unloaded, since the references are cleared on unload.

I do not want that loading step to alter views that never use the setting, though. Today they get smart sizing only after a state change and the wait, and applying the default at load would bring that forward. So the step is conditional on ReadLocalValue returning something other than DependencyProperty.UnsetValue. An explicit true, an explicit false and a binding all count as set; an untouched default does not. Comparing with the default value instead would miss a view that goes back to true while unloaded.

Timing within the wait also works out. The delayed work reads the setting after the 1000 milliseconds and not before, so if the user toggles in between, the latest choice wins. The toggle itself does not wait: if the RDP viewer is already created, it is applied directly, which is what somebody clicking a switch expects, and the delayed work then confirms the same value. The property is read only inside dispatcher work, in the callback or while loading, so a viewer event from another thread never reads it on that thread.

One small side effect is worth stating. If the host is unloaded during the wait, m_viewer is null when the delayed work resumes, and the present call on it throws and ends up as an error in the log. ApplySmartSizing has to accept a missing viewer for the callback's sake, so this case now ends quietly. Nothing is lost, because there is no viewer left to configure. The file's header comment and the summary on the two fields also need adjusting, since resizing gains a trigger and the fields gain a reader.

Tests should pin the default first: with the setting untouched, a created viewer ends with SmartSizing true after the wait, and loading alone does not write it. Then false before loading with an existing viewer should give false at load, and a toggle in either direction should change both the viewer and the host size in one step. A toggle without a viewer or after detaching should do nothing and log nothing. Since the viewer is a concrete type, part of this probably has to be checked by hand in a live sharing session.

@@ -2,8 +2,10 @@
  * Sizes a WindowsFormsHost that shows a conversation's screen sharing viewer so that it follows
  * the presenter's aspect ratio inside its parent Grid. Loaded takes the CtrlConversationViewModel
  * from the DataContext, registers the host with it and subscribes to the conversation's
- * XPWdsViewer; Unloaded and OnDetaching undo this. Resizing is driven by the parent Grid's
- * SizeChanged and by the viewer's StateChanged events, and SetSize does nothing until Loaded has
+ * XPWdsViewer; Unloaded and OnDetaching undo this. EnableSmartSizing lets the view choose whether
+ * the viewer scales the presenter's desktop. Resizing is driven by the parent Grid's SizeChanged,
+ * by the viewer's StateChanged events and by a change of the viewer's sizing mode made here, and
+ * SetSize does nothing until Loaded has
  * set m_viewModel. The presenter aspect ratio is computed on first use and cached in
  * m_screenFactor for the life of the behavior.
  */
@@ -28,14 +30,48 @@
     /// Behaviour for attaching the hosting WPF control
     /// to the screen sharing view model
     /// </summary>
+    /// <remarks>
+    /// Set or bind EnableSmartSizing to false in XAML to show the presenter's desktop unscaled.
+    /// A view that does not mention it gets smart sizing.
+    /// </remarks>
     internal sealed class ScreenSharingHostBehavior : Behavior<WindowsFormsHost>
     {
         /// <summary>
         /// Both are set in AssociatedObject_Loaded and cleared on unload or detach; SetSize and the
-        /// viewer callbacks read them.
+        /// viewer and smart sizing callbacks read them.
         /// </summary>
         private CtrlConversationViewModel m_viewModel;
         private XPWdsViewer m_viewer;
+
+        #region [Dependency properties]
+        /// <summary>
+        /// The sizing mode the view wants. The viewer's own SmartSizing holds the mode in force; the
+        /// two can differ until the RDP viewer has been created.
+        /// </summary>
+        public static readonly DependencyProperty EnableSmartSizingProperty =
+            DependencyProperty.Register(
+                nameof( EnableSmartSizing ),
+                typeof( bool ),
+                typeof( ScreenSharingHostBehavior ),
+                new PropertyMetadata( true, OnEnableSmartSizingChanged ) );
+
+        /// <summary>
+        /// True (the default) to scale the presenter's desktop to the host, false to show it
+        /// unscaled. Can be changed while a conversation is showing.
+        /// </summary>
+        public bool EnableSmartSizing
+        {
+            get { return ( bool )GetValue( EnableSmartSizingProperty ); }
+            set { SetValue( EnableSmartSizingProperty, value ); }
+        }
+
+        private static void OnEnableSmartSizingChanged( DependencyObject a_sender, DependencyPropertyChangedEventArgs a_args )
+        {
+            // Before Loaded there is no viewer yet; AssociatedObject_Loaded then applies the value.
+            if( a_sender is ScreenSharingHostBehavior behavior )
+                behavior.ApplySmartSizing( );
+        }
+        #endregion [Dependency properties]
 
         #region [Overrides]
 
@@ -104,6 +140,11 @@
                 // pairs with the removal in Unloaded.
                 m_viewer = m_viewModel.NavigationItem.Conversation.GetWdsViewer( );
                 m_viewer.EvtViewer += AssociatedObject_EvtViewer;
+
+                // The viewer may exist already and raise no further StateChanged, so a value set or
+                // bound by the view is applied here. An untouched default waits for StateChanged.
+                if( ReadLocalValue( EnableSmartSizingProperty ) != DependencyProperty.UnsetValue )
+                    ApplySmartSizing( );
             }
             catch( Exception e )
             {
@@ -174,19 +215,45 @@
                     //  Give the desktop sharing time to stabilize
                     await Task.Delay( 1000 );
 
-                    //  Enable smart resizing when the viewer is created
-                    if( m_viewer.IsRDPViewerCreated( ) )
-                    {
-                        // SmartSizing also selects which branch SetSize takes, so it changes how
-                        // the next resize behaves.
-                        m_viewer.SmartSizing = true;
-                    }
+                    //  Set the sizing mode the view wants when the viewer is created. The option
+                    //  is read after the delay, so a change made meanwhile is respected.
+                    ApplySmartSizing( );
                 }
                 catch( Exception e )
                 {
                     Log.Write.ERROR( e );
                 }
             } ) );
+        }
+
+        /// <summary>
+        /// Hands EnableSmartSizing over to the viewer and resizes the host if that changes the
+        /// viewer's mode. Must run on the UI thread.
+        /// </summary>
+        private void ApplySmartSizing( )
+        {
+            try
+            {
+                // Without a created RDP viewer there is nothing to set; the next StateChanged
+                // event brings the value over.
+                if( m_viewer == null
+                    ||  !m_viewer.IsRDPViewerCreated( ) )
+                    return;
+
+                bool enable = EnableSmartSizing;
+                bool modeChanged = ( m_viewer.SmartSizing != enable );
+
+                m_viewer.SmartSizing = enable;
+
+                // SmartSizing also selects which branch SetSize takes, so the size computed for
+                // the previous mode no longer fits.
+                if( modeChanged )
+                    UpdateSize( );
+            }
+            catch( Exception e )
+            {
+                Log.Write.ERROR( e );
+            }
         }
 
         private void UpdateSize()
